The folder picker always opens at the root. Callers remember the folder the user chose last time, but they can only pre-fill the file name, not the folder. So every time the backup or storage dialog opens, the user has to browse all the way down again.

It should be possible to hand the picker a starting folder before it is shown, in the same path form it returns. If that folder no longer exists, the picker should open at the root with a normal listing rather than an empty one. Nothing should change for callers who do not set a starting folder.

Today the constructor ends with ShowFolder("\\"), and its comment says outright that listing starts at the root whatever the mode. SelectedPath is a get-only property that returns curPath. SelectedFile, by contrast, has a setter whose summary says it pre-fills the file name box. The program uses that asymmetry directly: the backup settings code assigns a remembered backup file name to SelectedFile and then stores SelectedPath back into its settings after the dialog. The folder is remembered, but there is no way to feed it back in. The gap is in this class, not in the callers.

The natural fix is to make SelectedPath settable and have the setter go through ShowFolder. ShowFolder is the single place that moves to a folder and keeps curPath, the path box and the list in step. I considered a constructor overload that takes a start path, but the signature sdir(int, string, ref multilang) is used by several callers. A setter mirrors how SelectedFile already works and leaves every existing construction untouched.

The value handed in should be accepted in the same loose way a typed path is. OpenTypedPath already replaces "/" with "\", trims trailing backslashes, and maps an empty result back to the root. Rather than copying those three steps into the setter, I will move them into a small static CleanPath helper next to NativePath. CleanPath also turns null into the root, so an unset setting does not throw. OpenTypedPath then becomes a single ShowFolder(CleanPath(pathBox.Text)) call, and its example comment moves to the helper where the conversion now lives.

The one real difference between the two entry points is what happens with a folder that is missing. ShowFolder deliberately sets curPath even when listing fails, so a typed missing folder stays current and okButton_Click rejects it with the sd_no_folder warning. That is right for something the user just typed. For a preset, though, the path comes from saved settings and may be stale, perhaps because a card was removed or a folder deleted. Opening the dialog on an empty list showing only ".." would be a poor start. So the setter checks Directory.Exists on the native form. If the folder is missing, it falls back to "\" before calling ShowFolder. Typed paths keep their current behaviour, and I will say so in the OpenTypedPath comment so nobody "fixes" it to match.

Two examples. Take a setting of "/dir/backup/". Under the present code there is no setter, so a caller cannot even express this, and the dialog lists "\". Under the new code, CleanPath gives "\dir\backup". If that folder exists, the path box shows "\dir\backup", the list starts with ".." followed by its subfolders and files, and SelectedPath returns "\dir\backup" unchanged if the user just presses OK. Now take a setting of "\gone" where that folder is missing. Directory.Exists fails, the setter shows "\" instead, and SelectedPath reads back "\". By comparison, typing "\gone" into the path box and pressing Enter still shows "\gone" with only "..", and OK still warns.

Some edge cases. A value of "\" or "" cleans to the root. A path without a leading backslash is left as it is, exactly as OpenTypedPath treats typed text today, so the two stay consistent. Setting SelectedPath does not touch fileBox, so a caller can set both properties in either order. The setter relists immediately, which is fine because the form already exists after the constructor. Callers that never set the property get exactly the root listing they get now, and the getter is unchanged, so the copy that joins SelectedPath, a backslash and SelectedFile keeps working.

Besides the property and the helper, the constructor comment has to mention that SelectedPath can move the dialog away from the root afterwards. Otherwise it would read as a guarantee that no longer holds. OpenTypedPath's comment changes for the same reason.

A test should set SelectedPath to an existing folder written with forward slashes and a trailing slash, and check that SelectedPath reads back in backslash form without the trailing separator. It should also set a missing folder and check that SelectedPath reads "\". Finally, it should confirm that a typed missing path followed by OK still leaves the dialog open.

@@ -57,7 +57,8 @@
 			{
 				this.Text = multiLang["sd_new"];
 			}
-			// Listing starts at the root, whatever the mode.
+			// Listing starts at the root, whatever the mode; a caller may then set SelectedPath
+			// to move to another folder before showing the dialog.
 			ShowFolder("\\");
 		}
 
@@ -70,9 +71,24 @@
 			set { fileBox.Text = value; }
 		}
 
+		/// <summary>
+		/// The folder shown, in the program's form. Setting it before ShowDialog opens that
+		/// folder instead of the root; "/" or "\" may be used and a trailing separator is
+		/// dropped. A folder that does not exist, or a null or empty value, opens the root, so
+		/// a remembered path that has gone stale still gives a usable listing.
+		/// </summary>
 		public string SelectedPath
 		{
 			get { return curPath; }
+			set
+			{
+				string path = CleanPath(value);
+				if(!Directory.Exists(NativePath(path)))
+				{
+					path = "\\";
+				}
+				ShowFolder(path);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -170,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Brings a path that may use "/" or "\" into the program's form.
+		/// </summary>
+		private static string CleanPath(string path)
+		{
+			if(path == null)
+			{
+				return "\\";
+			}
+			// For example "/dir/sub/" becomes "\dir\sub"; a lone "\" trims to empty and is mapped
+			// back to the root.
+			path = path.Replace('/', '\\').TrimEnd('\\');
+			return (path == "") ? "\\" : path;
+		}
+
+		/// <summary>
 		/// Joins a folder name to the shown path, or goes up one folder for "..".
 		/// </summary>
 		private string SubPath(string name)
@@ -211,10 +242,9 @@
 		/// </summary>
 		private void OpenTypedPath()
 		{
-			// For example "/dir/sub/" becomes "\dir\sub"; a lone "\" trims to empty and is mapped
-			// back to the root.
-			string path = pathBox.Text.Replace('/', '\\').TrimEnd('\\');
-			ShowFolder(path == "" ? "\\" : path);
+			// Unlike a preset SelectedPath, a typed folder that does not exist is still shown, so
+			// that okButton_Click can reject it.
+			ShowFolder(CleanPath(pathBox.Text));
 		}
 
 		private void OnPathEnter(object sender, KeyPressEventArgs e)
